Some helper operations only partly use the long helper timeout and cross-thread allowance. When listing the core library's namespaces, loading an assembly from bytes, creating a delegate for a method, or looking up the helper type at start-up, the argument values are created, or the returned string is read, with the caller's own evaluation settings. With a short caller timeout, such an operation can fail before or after a helper invocation that would itself have been allowed to finish. Argument preparation and result reading in these operations should run under the same settings as the invocation. Results should stay the same.

The helper methods here all follow one pattern: a lambda goes to `MakeHelperCall`, which hands it a derived context, and the invocation happens with that context. The comment on `MakeHelperCall` says plainly that only work done inside the lambda gets the long timeout. Several methods nevertheless do part of their debuggee work outside it, with the `ctx` they were given. The settings that make helper calls tolerant of slow targets therefore cover the middle of the operation but not its ends.

Four methods have this shape. `GetNamespacesFromMsCorLib` returns a raw value from the lambda and only then calls `TryToString` on it. `LoadAssembly` builds the byte array with `ctx` before the helper call. `CreateDelegateForMethod` creates the token value, looks up `System.Type` and builds the generic argument array with `ctx`. `LoadType` creates the type name value with `ctx`, although its invocation even sets `AllowInvokeWithCrossThreadDependency` explicitly.

Take a caller whose context has a timeout of 1000 ms and an assembly blob of 200,000 bytes. Today `adapter.CreateByteArray(ctx, assemblyBlob)` gets the 1000 ms context, while the `InvokeStaticMethod` that consumes the array gets `LongHelperTimeout`. If copying the bytes to a slow target takes longer than the caller allows, the load probably fails before the helper is ever invoked. With the array created from `context` inside the lambda, both steps receive the context carrying `LongHelperTimeout`.

The delegate case is similar. For a method with two generic arguments, `genericArguments` holds two type objects, and `adapter.CreateArray(ctx, systemTypeType, genericArguments)` has to put them into a debuggee array under the caller's settings. Afterwards the same two elements go into the same kind of array, but through `context`. For a non-generic method the array is still empty and is still passed, so the helper sees the same argument list in the same order.

The obvious alternative is to derive the helper context at the top of each method and use it everywhere. I prefer moving the work into the lambda, because `MakeHelperCall` is already the single entry point for this and probably does more than swap the context, such as muting notifications for the duration of the call. `GetAllPossibleExtensionsContainerNames` already reads its string inside the lambda, so the namespace method can take exactly that form. Raising the timeout on the caller's context would be worse, since it would affect work that has nothing to do with the helper.

In `CreateDelegateForMethod` I leave the `GetTypeObject` calls where they are. They go through their own helper calls, so wrapping them in another one would only add nesting. The token value is now created after the type objects are resolved instead of between them. It depends only on the method's metadata token, so its value does not change. The `System.Type` lookup moves together with the array, because nothing else needs it.

Null handling in the namespace method must survive: `TryToString` may still give null, that null now comes out of the lambda as `result`, and the existing check below it sees the same thing as before. Two comments become wrong and need to follow, namely the one contrasting the extension container method with the namespace method, and the one in `LoadAssembly` saying that the array is created outside the helper context. I also want the `MakeHelperCall` comment to state the rule, so that the next helper method does not repeat the split.

What a caller can notice is that a slow preparation or read may now run past its own shorter timeout, just as the invocation already can. A test should use an adapter double that records the context passed to `CreateByteArray`, `CreateArray`, `CreateValue` and the raw value conversion, and assert that none of them is the caller's instance in these four methods. It should also pin that a null string from the namespace call still gives an empty set, and that a non-generic method still passes an empty array.

@@ -88,15 +88,14 @@
     [NotNull]
     public HashSet<string> GetNamespacesFromMsCorLib([NotNull] TContext ctx)
     {
-      var namespacesResult = MakeHelperCall(ctx, context =>
-                                                 {
-                                                   var methodResult = adapter.Invocator.InvokeStaticMethod(context, targetHelperType, "GetAllNamespacesFromCorLib")
-                                                                             .Result;
-                                                   return methodResult.ToRawValue(adapter, context);
-                                                 });
       // When TryToString gives null, the method logs a warning and returns an empty set instead of
       // throwing.
-      var result = namespacesResult.TryToString();
+      var result = MakeHelperCall(ctx, context =>
+                                       {
+                                         var methodResult = adapter.Invocator.InvokeStaticMethod(context, targetHelperType, "GetAllNamespacesFromCorLib")
+                                                                   .Result;
+                                         return methodResult.ToRawValue(adapter, context).TryToString();
+                                       });
       var hashSet = new HashSet<string>();
       if (result == null)
       {
@@ -111,7 +110,7 @@
 
     public HashSet<string> GetAllPossibleExtensionsContainerNames(TContext ctx)
     {
-      // Unlike GetNamespacesFromMsCorLib, the conversion to a string happens inside the helper
+      // As in GetNamespacesFromMsCorLib, the conversion to a string happens inside the helper
       // call, so it runs under the helper context.
       var result = MakeHelperCall(ctx, context =>
                                        {
@@ -141,11 +140,11 @@
 
     public TValue LoadAssembly(TContext ctx, byte[] assemblyBlob)
     {
-      // The byte array is created with the caller's ctx, outside the helper context, and only the
-      // invocation runs under MakeHelperCall.
-      var blobValue = adapter.CreateByteArray(ctx, assemblyBlob);
+      // The byte array can be large, so it is created under the helper context, like the
+      // invocation that consumes it.
       return MakeHelperCall(ctx, context =>
                                  {
+                                   var blobValue = adapter.CreateByteArray(context, assemblyBlob);
                                    return adapter.Invocator.InvokeStaticMethod(context, targetHelperType, nameof(LoadAssembly), blobValue).Result;
                                  });
     }
@@ -194,20 +193,23 @@
       var methodOwnerType = method.MethodSpecification.OwnerType.SubstituteGenericArguments(substitution);
       var methodOwnerTypeObject = this.GetTypeObject(ctx, methodOwnerType);
 
-      var tokenValue = adapter.CreateValue(ctx, (int) method.MethodSpecification.Method.Token.Value);
-
-      var systemTypeType = adapter.GetType(ctx, "System.Type");
       var genericArguments = method.GenericArguments.Select(type => type.SubstituteGenericArguments(substitution))
                                             .Select(type => this.GetTypeObject(ctx, type)).ToArray();
       var delegateTypeObject = this.GetTypeObject(ctx, delegateType.SubstituteGenericArguments(substitution));
 
-      // System.Type array with one entry per generic argument. It is empty for a non-generic
-      // method.
-      var genericArgumentsArray = adapter.CreateArray(ctx, systemTypeType, genericArguments);
-
-      return MakeHelperCall(ctx, context => adapter.Invocator.InvokeStaticMethod(context, targetHelperType, "CreateDelegateForMethod",
-                                                                                 methodOwnerTypeObject, tokenValue, genericArgumentsArray,
-                                                                                 delegateTypeObject, targetObjectCanBeNull).Result);
+      return MakeHelperCall(ctx, context =>
+                                 {
+                                   var tokenValue = adapter.CreateValue(context, (int) method.MethodSpecification.Method.Token.Value);
+
+                                   // System.Type array with one entry per generic argument. It is empty for a
+                                   // non-generic method.
+                                   var systemTypeType = adapter.GetType(context, "System.Type");
+                                   var genericArgumentsArray = adapter.CreateArray(context, systemTypeType, genericArguments);
+
+                                   return adapter.Invocator.InvokeStaticMethod(context, targetHelperType, "CreateDelegateForMethod",
+                                                                               methodOwnerTypeObject, tokenValue, genericArgumentsArray,
+                                                                               delegateTypeObject, targetObjectCanBeNull).Result;
+                                 });
     }
 
     internal LambdaHelperInstance<TContext, TType, TValue> CreateLambdaHelperInstance(TContext ctx)
@@ -294,11 +296,11 @@
 
     private void LoadType(TContext ctx, string helperType)
     {
-      var helperTypeValue = adapter.CreateValue(ctx, helperType);
       // The Type value returned by GetType is not kept. The constructor resolves the type handle
       // separately with adapter.GetType.
       MakeHelperCall(ctx, context =>
                           {
+                            var helperTypeValue = adapter.CreateValue(context, helperType);
                             return adapter.Invocator.InvokeInstanceMethod(context.WithModifiedOptions(options =>
                                                                                                       {
                                                                                                         options.AllowInvokeWithCrossThreadDependency =
@@ -317,7 +319,8 @@
 
     /// <summary>
     /// func receives the derived helper context, so only work done inside the lambda gets the long
-    /// timeout. Values created beforehand with the caller's ctx do not.
+    /// timeout. Argument values should be created and results read there too, not with the caller's
+    /// ctx.
     /// </summary>
     private T MakeHelperCall<T>(TContext context, Func<TContext, T> func)
     {
